Reading mail over IMAP should cost fewer server exchanges and should not lose messages when it fails partway. Today every candidate needs its own flag lookup on top of its download, and with MarkAsRead on, each kept message is marked as seen straight away. If a later download fails, the caller gets nothing, yet the earlier messages are already marked. A message deleted during the read also aborts the whole read. Look up read state for many messages at once, mark kept messages only after collection has finished, and skip messages that have disappeared.

The loop in ReadAsync does everything for one candidate before it looks at the next. It downloads the message, fetches that message's flags, applies the priority and keyword filters, builds the DTO and, if MarkAsRead is set, adds the Seen flag on the server. That is easy to follow, but it ties the cost and the side effects of a read to each single candidate, and both turn out badly.

The side effect matters most. AddFlagsAsync runs inside the loop, while the results only reach the caller at the final return. Take MaxCount 2, MarkAsRead on, and matching UIDs 5, 9 and 12, all passing the filters. The present code downloads 12, keeps it and marks it seen, then downloads 9. If the connection drops on that second download, the exception leaves ReadAsync and the list holding 12 goes with it. On the server 12 is now seen, so a later read restricted to unread mail probably never offers it again. The message is lost to the caller without any trace.

The cure is to separate collecting from marking. I keep a list of the UIDs whose messages were accepted and add the flag to all of them in one call after the loop. In the same example a failure on 9 now leaves 12 untouched, and the next attempt can pick it up again. When nothing goes wrong, 12 and 9 both end up seen, as they do today.

I consider returning the partial results when a download fails and reject it. OutlookInboundReadEmailsExecutor awaits ReadAsync and uses its result, and a short list that looks like a complete one would hide the failure from it. Letting the exception through and leaving the mailbox as it was is the more honest outcome, and it makes a retry safe. Undoing the marks in a catch block is no better, because it would need the same connection that has just failed.

The second cost is the flag lookup. FetchAsync is called with an array holding a single UID, so every candidate that is tried costs two exchanges, download and flags, and a kept one costs a third when marking is on. The lookup also happens before the filters, so rejected messages pay for it too. The method already accepts a list of UIDs, so nothing about the protocol forces this; it only follows from where the call sits. I move it into a small helper that takes a group of UIDs and returns the numeric ids of those already seen.

I do not want to ask for the flags of every search hit at once. The search can match a whole folder, and the cap often stops the loop after a handful of messages, so a single huge lookup would mostly fetch data nobody reads. Groups of 50 are a reasonable middle: a small read pays one lookup, and a long filtered scan pays one per 50 candidates. For 200 candidates that all fail the filters, the present loop makes 400 exchanges, while the new one makes 200 downloads and 4 lookups. In the example with 5, 9 and 12, the present loop makes six exchanges (a download, a lookup and a marking for each of two messages), and the new one makes four.

To load a group at the right moment I switch from foreach to an indexed loop over a sorted list and fetch whenever the index is a multiple of the group size. The position relative to the cap check matters. The check stays first, so a MaxCount of zero or less still leaves before any lookup, and a cap reached exactly at the end of a group does not trigger a pointless fetch for the next one. The last group is usually shorter, so its length is the smaller of 50 and what remains. A nested loop over groups would also work, but it would need the cap tested in two places.

IsRead must keep describing the state before this run touches anything. That holds, since marking now comes after all lookups. There is one small shift: the value is taken when the group is loaded, so if another mail client opens a message while earlier ones in the group are downloading, the DTO says unread where a lookup straight after the download might have said read. I accept that, because the value was always a snapshot. A UID missing from the response still gives false, as the null check on the summary does now.

The response needs some care. An IMAP server may send summaries that were not asked for, and I should not rely on the order or the count of what comes back. Matching by UID handles both cases, so I request the UniqueId item explicitly beside Flags and key the set on the numeric id. Extra entries then do no harm.

The third problem is a message that vanishes between the search and its download, for instance because someone deletes it in another client. GetMessageAsync raises MessageNotFoundException for that, and at present nothing around the call catches it, so one deleted message ends the entire read. I catch only that exception and go on to the next UID. Since the cap counts kept messages, a vanished one does not use up a slot: if 12 is gone, the example returns 9 and 5. Connection, protocol and cancellation errors still propagate, because they say something about the read as a whole.

Deferring the marks leaves a narrow window. If the marking call itself fails, or the disconnect after it does, the caller still gets an exception although some messages may already be seen. Closing that completely would need an acknowledgement from the caller, which is a different contract. A kept message that is deleted before the marking is harmless, as a flag store by UID ignores UIDs that no longer exist. I also skip the call when nothing was kept, so an entirely filtered read sends no empty request.

Tests should pin down the ordering first: with MarkAsRead on and a failure on the second download, the Seen flag must not have been added to the first message. Next come a successful read that marks exactly the kept UIDs, and a vanished message that is skipped while an older one takes its place. A run of 51 rejected candidates should show two flag lookups, and a MaxCount of zero none. Since ReadAsync creates its own ImapClient, these probably need a scripted IMAP server rather than a mocked folder.

@@ -1,9 +1,11 @@
 /*
  * Reads mail over IMAP with MailKit. It connects and authenticates, opens the requested folder (or
  * the inbox) for writing and searches for candidate UIDs. It then walks those UIDs newest first,
- * downloading each message and keeping it only if it passes the priority and keyword filters. Kept
+ * looking up their flags a page at a time, downloading each message and keeping it only if it
+ * passes the priority and keyword filters. Messages deleted since the search are skipped. Kept
  * messages become DTOs tagged with the caller's provider name and can be flagged as seen on the
- * server. The connection is closed explicitly on both the empty-search return and the normal
+ * server, in one step after the walk, so a read that fails during the walk leaves no message
+ * flagged. The connection is closed explicitly on both the empty-search return and the normal
  * return, and the client is disposed on every exit.
  */
 using MailKit;
@@ -15,6 +17,10 @@
 
 public static class ImapEmailReader
 {
+    // Number of candidates whose flags are fetched together. The search can match a whole folder
+    // while MaxCount stops the walk early, so flags are not fetched for every match up front.
+    private const int FlagPageSize = 50;
+
     public static async Task<EmailReadResult> ReadAsync(
         ImapConnectionOptions connection,
         EmailReadOptions options,
@@ -43,10 +49,13 @@
 
         var keywords = EmailKeywordFilter.ParseKeywords(options.KeywordFilter);
         var results = new List<EmailMessageDto>();
+        var keptUids = new List<UniqueId>();
 
         // Descending UID order tries the highest UIDs first: with MaxCount 2 and matches 5, 9 and
         // 12, the loop tries 12 and then 9, and it stops before 5 if both pass the filters.
-        foreach (var uid in uids.OrderByDescending(u => u.Id))
+        var newestFirst = uids.OrderByDescending(u => u.Id).ToList();
+        var seenIds = new HashSet<uint>();
+        for (var index = 0; index < newestFirst.Count; index++)
         {
             // The cap is checked before each download and counts only kept messages, so skipped
             // messages do not use it up; a MaxCount of zero or less returns nothing.
@@ -55,10 +64,24 @@
                 break;
             }
 
-            var message = await folder.GetMessageAsync(uid, cancellationToken).ConfigureAwait(false);
-            // Flags are fetched before the optional marking below, so IsRead reports the state as
-            // it was before this run.
-            var summary = (await folder.FetchAsync(new[] { uid }, MessageSummaryItems.Flags, cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+            // Each page of flags is loaded when the walk reaches its first UID. All of this happens
+            // before the optional marking below, so IsRead reports the state as it was before this
+            // run.
+            if (index % FlagPageSize == 0)
+            {
+                var pageLength = Math.Min(FlagPageSize, newestFirst.Count - index);
+                var page = newestFirst.GetRange(index, pageLength);
+                seenIds = await FetchSeenIdsAsync(folder, page, cancellationToken).ConfigureAwait(false);
+            }
+
+            var uid = newestFirst[index];
+
+            // Another client may have deleted the message since the search; the rest of the read is
+            // still good, so only this UID is skipped.
+            MimeMessage message;
+            try { message = await folder.GetMessageAsync(uid, cancellationToken).ConfigureAwait(false); }
+            catch (MessageNotFoundException) { continue; }
+
             var (priority, priorityRank) = EmailPriorityHelper.Resolve(message);
             if (!EmailPriorityHelper.MatchesFilter(options.Priority, priorityRank))
             {
@@ -80,22 +103,50 @@
                 Date = message.Date,
                 Priority = priority,
                 PriorityRank = priorityRank,
-                IsRead = summary?.Flags.HasValue == true && summary.Flags.Value.HasFlag(MessageFlags.Seen),
+                IsRead = seenIds.Contains(uid.Id),
                 Folder = folder.FullName,
                 BodyText = bodyText,
                 BodyHtml = bodyHtml,
                 Provider = provider
             });
 
-            if (options.MarkAsRead)
-            {
-                await folder.AddFlagsAsync(uid, MessageFlags.Seen, silent: true, cancellationToken).ConfigureAwait(false);
-            }
+            keptUids.Add(uid);
+        }
+
+        // Marking waits until every message has been collected: if a download throws, the caller
+        // receives nothing, and no message may then be left flagged as seen.
+        if (options.MarkAsRead && keptUids.Count > 0)
+        {
+            await folder.AddFlagsAsync(keptUids, MessageFlags.Seen, silent: true, cancellationToken).ConfigureAwait(false);
         }
 
         await client.DisconnectAsync(true, cancellationToken).ConfigureAwait(false);
         // TotalMatched equals the number of kept messages, not the size of the search result.
         return new EmailReadResult { Emails = results, TotalMatched = results.Count };
+    }
+
+    // Returns the numeric ids of those messages that already carry the Seen flag. A UID the server
+    // does not report on is left out and so counts as unread.
+    private static async Task<HashSet<uint>> FetchSeenIdsAsync(
+        IMailFolder folder,
+        IList<UniqueId> uids,
+        CancellationToken cancellationToken)
+    {
+        // Servers may add summaries that were not requested, so results are matched by UID and not
+        // by position.
+        var items = MessageSummaryItems.UniqueId | MessageSummaryItems.Flags;
+        var summaries = await folder.FetchAsync(uids, items, cancellationToken).ConfigureAwait(false);
+
+        var seenIds = new HashSet<uint>();
+        foreach (var summary in summaries)
+        {
+            if (summary.Flags.HasValue && summary.Flags.Value.HasFlag(MessageFlags.Seen))
+            {
+                seenIds.Add(summary.UniqueId.Id);
+            }
+        }
+
+        return seenIds;
     }
 
     private static MailKit.Search.SearchQuery BuildSearchQuery(EmailReadOptions options)
